The step-order tests only insert and delete in the middle of a scenario. Nothing checks inserting a step at order 1, deleting the first step, or appending after the last one. A mistake in the renumbering at either end of the list would go unnoticed.

The order test builds a, b and c at orders 1 to 3 and inserts a step at order 2. It checks that b and c move to 3 and 4. It then deletes b and checks that c drops back to 3. Both operations happen strictly inside the list, so only the case where some steps shift and others stay put is exercised. Renumbering code usually breaks at the boundaries: an off-by-one in a "greater than" versus "greater or equal" comparison shows up when the new step lands at order 1, where every step must move, or past the last order, where nothing may move.

I want both ends covered without weakening the existing checks. For the tail, the existing test already ends with a clean a, inserido, c at orders 1, 2 and 3. Appending d at order 4 there is the natural continuation. It should give a, inserido, c, d with orders 1 to 4 and no duplicate, because no existing step has an order of 4 or higher. For the head, I prefer a separate fact over stretching the first test further, so a failure names the boundary directly. That test adds a and b at 1 and 2, then inserts primeiro at order 1 and expects primeiro, a, b at 1, 2 and 3. It then deletes primeiro through GetStep and DeleteStep and expects a and b back at 1 and 2.

Both cases compare descriptions through the Descriptions helper and compare the sorted orders separately. That is the same pairing the existing test uses, so a gap or a duplicate order is caught even when the description order happens to look right. The new steps carry no angle-bracket variables, so AddStep registers no variables for them and the checks depend only on ordering.

Nothing outside the test file needs to change, and no existing assertion is loosened. The added checks rely only on AddStep, DeleteStep, GetStep and GetSteps, which the file already calls the same way.

@@ -89,6 +89,11 @@
         _application.DeleteStep(_application.GetStep(b.Id));
         Assert.Equal(new[] { "a", "inserido", "c" }, Descriptions());
         Assert.Equal(new[] { 1, 2, 3 }, _application.GetSteps(_scenario.Id).Select(s => s.Order).OrderBy(o => o));
+
+        // Appending right after the last step, at order 4, moves nothing.
+        AddStep(4, 4, "d");
+        Assert.Equal(new[] { "a", "inserido", "c", "d" }, Descriptions());
+        Assert.Equal(new[] { 1, 2, 3, 4 }, _application.GetSteps(_scenario.Id).Select(s => s.Order).OrderBy(o => o));
     }
 
     [Fact]
@@ -167,4 +172,20 @@
             Assert.Contains(text, html);
         Assert.DoesNotContain("Given", html);
     }
+
+    [Fact]
+    public void AddStep_and_DeleteStep_at_the_front_shift_every_other_step()
+    {
+        AddStep(1, 1, "a");
+        AddStep(2, 3, "b");
+        // Inserting at order 1 pushes every existing step down by one.
+        var first = AddStep(1, 1, "primeiro");
+        Assert.Equal(new[] { "primeiro", "a", "b" }, Descriptions());
+        Assert.Equal(new[] { 1, 2, 3 }, _application.GetSteps(_scenario.Id).Select(s => s.Order).OrderBy(o => o));
+
+        // Deleting the step at order 1 pulls the rest back so the orders start at 1 again.
+        _application.DeleteStep(_application.GetStep(first.Id));
+        Assert.Equal(new[] { "a", "b" }, Descriptions());
+        Assert.Equal(new[] { 1, 2 }, _application.GetSteps(_scenario.Id).Select(s => s.Order).OrderBy(o => o));
+    }
 }
